The guide popup can contradict itself once it is open. Each tab's hint is decided only when the popup opens and is never put out, although clicking a tab reads the lists again, so a tab can show nothing to do while its hint stays lit, or gain entries with no hint. The "nothing to upgrade" label of the equipment tab also stays switched on after the player moves to another tab. Whenever the popup opens or a tab is clicked, the visible list, the label and all three hints should match the current data and the chosen tab.

The popup has three tabs and four things that have to agree with each other: which scroll view is active, which rows are filled, whether the empty-list label is on, and which tab hints are lit. At present each of these is set in a different place and at a different moment. The rows are refilled on every tab click, the view is switched after that, the label is touched after Initialization only by the equipment fill, and the hints are decided only once, at the end of Initialization.

The hints are the clearest fault. SetGuidHint consists of three if statements, each of which can only call SetActive(true). Its own comment says that hints are only ever switched on there. That is correct for a single call made right after they have all been hidden, but it means the method cannot be used as a refresh, and the three click handlers indeed never call it.

Take a popup opened while LtCanUpgradeHeroEquipment holds one hero. The equipment hint goes on. Suppose that entry is gone by the time the player clicks the equipment tab. The fill loop finds nothing, iIndex stays 0, and the empty-list label appears, while the hint on the tab button still says there is something to do. With the new lines the same click ends in SetGuidHint, Count > 0 is false, and the hint goes out.

The reverse case is just as wrong today. If LtCanUnlockHero and LtCanUpgradeHero are both empty on opening, the hero hint stays hidden. If two heroes become summonable afterwards, a click on the hero tab reads the list again, yet the hint remains dark. Under the new lines the expression for that tab becomes true and the hint lights on that same click.

How often the manager's lists change under an open popup is something I infer rather than know. The popup is shown from the town screen and an item card button destroys it, so a player who leaves through a card gets a fresh one next time. Changes while it stays open probably come from data arriving in the background. Either way, a click that reads the lists again for the rows should not leave the hints on an older reading.

The label is the second fault. The equipment branch switches m_EquipNoneLabel on when iIndex is 0 and off otherwise, and nothing on the way to the other two tabs touches it. So with no upgradable equipment, going from the equipment tab to the barracks tab leaves the label object switched on. If it is parented under the equipment view it disappears along with that view, but that depends on the prefab and still has to be checked there. I do not want the script to rely on it.

HideInfoList is the natural home for this. Its stated purpose is that a tab never shows rows left over from another, and the label stands in for rows when there are none, so it belongs to the same cleanup. Every fill starts from that method, as the comment at the top of the class says. Once the label is hidden there, the else branch in the equipment fill has nothing left to do, and only the case of zero entries needs to speak up.

Hiding the label inside SetScrollViewOrEquipScrollView would also work, but then the equipment fill would depend on its caller to start clean. With HideInfoList, filling the equipment tab twice in a row, first with no entries and then with one, still ends with the label off, because the second fill hides it and iIndex finishes at 1.

Then there is the order of the steps. The click handlers fill the rows first and switch the view afterwards, so coming from another tab the grid is laid out while its view may still be inactive. SetScrollViewOrEquipScrollView already makes up for this on the equipment side with a second Reposition, and does nothing similar for the shared list. The grid component may skip children that are not active in the hierarchy, which is presumably why the second call is there. Activating the view before filling removes the cause for both lists, and the Reposition at the end of the equipment fill is then enough.

Opening has the same gap in a different form. Initialization fills the barracks rows but never selects a scroll view, so which one is active is left to whatever state the prefab was saved in. If someone saves the prefab with the equipment view active and the shared one inactive, the popup opens with the filled barracks rows out of sight. Running the opening through the same steps as a barracks click settles that, and in a prefab that is already saved the right way it makes no difference.

For these reasons I want one method, SwitchGuide, that takes the tab and performs view, rows and hints in that order, with the three handlers and Initialization all calling it. The smaller alternative is to add a SetGuidHint call to each handler and swap two lines in each. That repeats the sequence four times, and it is exactly this kind of separate sequence that let the opening path and the click paths drift apart. A small private enum, GuideTab, names the tabs, since a bool cannot tell barracks from hero.

SetGuidHint itself has to change from switching on to assigning. Each hint gets the value of its own condition, with the conditions kept as they are: either of two lists for barracks, either of two for heroes, and the single dictionary for equipment. Calling SetActive with the state an object already has does nothing, so repeated clicks with unchanged data should not disturb a hint or restart any animation on it. I refresh all three hints on each click, not only the one for the clicked tab, because an outdated hint on a neighbouring tab misleads just as much.

Some limits are deliberate. The hints follow the data on opening and on tab clicks, not continuously. A player who sits on one tab while the lists change sees the old rows and the old hints together, which at least agree with each other. Updating live would need a notification from the manager, and that is a different piece of work. The click handlers keep their names and signatures, and showing or destroying the popup from outside works as before.

A test should pin down the transitions rather than single states. Open with one equipment entry, empty the dictionary, click the equipment tab, and expect the label on and the equipment hint off. Then click the barracks tab and expect the label off, the shared view active and the equipment view inactive. Open with both hero lists empty, add a hero, click any tab, and expect the hero hint on. Finally, open with the two views saved the wrong way round and expect the shared view to be the active one.

@@ -2,8 +2,9 @@
  * Shows a guide popup of what the player can do next, split into barracks, hero and equipment tabs
  * whose buttons refill the lists from GameGuideSystemMgr. The barracks and hero tabs share two
  * pooled rows in one grid, while the equipment tab keeps its own pool that grows to one row per
- * hero. HideInfoList hides both pools before any tab fills its rows. Initialization opens the
- * barracks rows and lights each tab's hint when that tab's manager lists are non-empty.
+ * hero. HideInfoList hides both pools and the empty-list label before any tab fills its rows.
+ * Opening the popup and clicking a tab both go through SwitchGuide, which shows the tab's view,
+ * refills its rows and lights each tab's hint only while that tab's manager lists are non-empty.
  */
 using Logic;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	private const string m_UnlockHeroString = "当前可以召唤的英雄";
 	private const string m_UpgradeStartHeroString = "当前可以升星的英雄";
 	private const string m_UpgradeEquiString = "的装备可以升级";
+
+	/// <summary>
+	/// The tabs of the popup; Barrack and Hero share one scroll view, Equipment has its own.
+	/// </summary>
+	private enum GuideTab
+	{
+		Barrack,
+		Hero,
+		Equipment,
+	}
 
 	private UIButton m_CloseBtn;
 	private UIButton m_MaskingBG;
@@ -114,33 +125,54 @@
 		m_EquipNoneLabel = FindChild<UILabel>("EquipNoneLabel");
 		m_EquipNoneLabel.gameObject.SetActive(false);
 
-		// The barracks rows are filled on open; the hints start hidden and SetGuidHint turns on
-		// only those with entries.
-		InitBarrackGuide();
+		// Opening takes the same path as a click on the barracks tab, so the active view does not
+		// depend on how the prefab was saved.
+		SwitchGuide(GuideTab.Barrack);
+	}
+
+	void CloseUI(GameObject go)
+	{
+		UISystem.DestroyUI<GameGuideSystemUI>();
+	}
+
+	void ShowBarrackGuide(GameObject go)
+	{
+		SwitchGuide(GuideTab.Barrack);
+	}
+
+	void ShowHeroGuideBtn(GameObject go)
+	{
+		SwitchGuide(GuideTab.Hero);
+	}
+
+	void ShowEquipmentGuide(GameObject go)
+	{
+		SwitchGuide(GuideTab.Equipment);
+	}
+
+	/// <summary>
+	/// Brings the whole popup in line with one tab. The view is activated before the rows are
+	/// filled so that the grid is laid out while it is active, and the hints are set last from the
+	/// same lists the rows were filled from.
+	/// </summary>
+	void SwitchGuide(GuideTab eTab)
+	{
+		SetScrollViewOrEquipScrollView(eTab != GuideTab.Equipment);
+
+		switch (eTab)
+		{
+			case GuideTab.Barrack:
+				InitBarrackGuide();
+				break;
+			case GuideTab.Hero:
+				InitHeroGuide();
+				break;
+			case GuideTab.Equipment:
+				InitHeroEquipmentGudie();
+				break;
+		}
+
 		SetGuidHint();
-	}
-
-	void CloseUI(GameObject go)
-	{
-		UISystem.DestroyUI<GameGuideSystemUI>();
-	}
-
-	void ShowBarrackGuide(GameObject go)
-	{
-		InitBarrackGuide();
-		SetScrollViewOrEquipScrollView(true);
-	}
-
-	void ShowHeroGuideBtn(GameObject go)
-	{
-		InitHeroGuide();
-		SetScrollViewOrEquipScrollView(true);
-	}
-
-	void ShowEquipmentGuide(GameObject go)
-	{
-		InitHeroEquipmentGudie();
-		SetScrollViewOrEquipScrollView(false);
 	}
 
 	/// <summary>
@@ -241,14 +273,11 @@
 			++iIndex;
 		}
 
-		// With no entries, the empty-list label replaces the rows.
+		// With no entries, the empty-list label replaces the rows; HideInfoList has already hidden
+		// it for the other case.
 		if (iIndex == 0)
 		{
 			m_EquipNoneLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_EquipNoneLabel.gameObject.SetActive(false);
 		}
 
 		m_EquipGride.Reposition();
@@ -257,24 +286,23 @@
 	}
 
 	/// <summary>
-	/// true shows the shared list and false the equipment list; the equipment grid is repositioned
-	/// once its view is active.
+	/// true shows the shared list and false the equipment list; call it before filling the rows,
+	/// which repositions the grid of the view shown here.
 	/// </summary>
 	void SetScrollViewOrEquipScrollView(bool bScorllView)
 	{
 		m_EquipScrollView.SetActive(!bScorllView);
-		if(!bScorllView)
-		{
-			m_EquipGride.Reposition();
-		}
 		m_ScrollView.SetActive(bScorllView);
 	}
 
 	/// <summary>
-	/// Hides both pools so a tab never shows rows left over from another.
+	/// Hides both pools and the empty-list label so a tab never shows anything left over from
+	/// another.
 	/// </summary>
 	void HideInfoList()
 	{
+		m_EquipNoneLabel.gameObject.SetActive(false);
+
 		for (int i = 0; i < ltInfoTemp.Count; ++i)
 		{
 			ltInfoTemp[i].SetActive(false);
@@ -287,23 +315,20 @@
 	}
 
 	/// <summary>
-	/// Hints are only ever switched on here; they were hidden in Initialization.
+	/// Sets every hint from the current manager lists, so a hint also goes out once its lists are
+	/// empty.
 	/// </summary>
 	private void SetGuidHint()
 	{
-		if (Singleton<GameGuideSystemMgr>.Instance.LtCanUnlockUnitFeatures.Count > 0 || Singleton<GameGuideSystemMgr>.Instance.LtCanUnlockUnit.Count > 0)
-		{
-			m_BarrackGuideHint.SetActive(true);
-		}
-
-		if (Singleton<GameGuideSystemMgr>.Instance.LtCanUnlockHero.Count > 0 || Singleton<GameGuideSystemMgr>.Instance.LtCanUpgradeHero.Count > 0)
-		{
-			m_HeroGuideBtnHint.SetActive(true);
-		}
-
-		if (Singleton<GameGuideSystemMgr>.Instance.LtCanUpgradeHeroEquipment.Count > 0)
-		{
-			m_EquipmentGuideHint.SetActive(true);
-		}
+		GameGuideSystemMgr guideMgr = Singleton<GameGuideSystemMgr>.Instance;
+
+		bool bBarrackHint = guideMgr.LtCanUnlockUnitFeatures.Count > 0 || guideMgr.LtCanUnlockUnit.Count > 0;
+		m_BarrackGuideHint.SetActive(bBarrackHint);
+
+		bool bHeroHint = guideMgr.LtCanUnlockHero.Count > 0 || guideMgr.LtCanUpgradeHero.Count > 0;
+		m_HeroGuideBtnHint.SetActive(bHeroHint);
+
+		bool bEquipmentHint = guideMgr.LtCanUpgradeHeroEquipment.Count > 0;
+		m_EquipmentGuideHint.SetActive(bEquipmentHint);
 	}
 }
